LocalizedText spells out the same text lookup twice: once for full names starting with "@" and once for names built from a group. Each copy chooses between user text and general text by text type and converts line breaks, so a rule changed in one can be missed in the other. The lookup rule should exist only once, with every displayed text staying exactly as it is today.

LoadLocalizedText decides which name to resolve and also how to resolve it. When the text starts with "@", it fetches the language manager from LSC.SysConti, calls GetUserText for ServerApplication and ClientApplication and GetText for every other type, then turns a literal backslash-n into a real line break. When a group is set, it builds a name with string.Format and goes through the same steps again. The only real difference between the two blocks is the name they pass. The comments explaining the choice of lookup and the line-break conversion sit in the first block only, so someone reading the group block has to work out that it follows the same rule.

I want the branches to settle the name and a single private method, LookupText, to own the rest: manager, choice by m_TextType, and conversion. The alternative is to compute the name first and run one shared lookup at the bottom of LoadLocalizedText, but the else that handles a missing group does not belong to this lookup, so that shape would need an early return or a flag. A small method leaves the branch structure readable. I keep reading LSC.SysConti at the time of each lookup, as both blocks do, because switching to a manager held elsewhere could change which instance answers.

Two inputs show that the results hold. With Text "@Buttons.Start" and TextType ClientApplication, the present code calls GetUserText("@Buttons.Start", null) and replaces the line-break marks; afterwards LookupText receives the same string and makes the same call. With Text "Start", TextGroup "Buttons" and TextType Text, the present code formats "@Buttons.Start" and calls GetText with it; afterwards the formatted name goes to LookupText, which takes the GetText path because Text is neither of the two application types. If either lookup returns A, a backslash, n and B, the display text is A and B on two lines in both versions.

The edges stay where they are. The empty text is still handled before any lookup, and a leading "@" still wins over a group. The name is still formatted before the manager is fetched, and the display text is assigned only after lookup and conversion succeed, so an exception from the lookup leaves the previous value in place as it does now. Forms set TextType to values such as TextTypes.Text and TextTypes.Language and groups such as "Dialogs.Common"; none of that needs to change, since the new method is private and no public member is touched.

A test should pin the pairing of name form and text type: a full name and a grouped name, each with ClientApplication, ServerApplication and one other type, checking which lookup is called and with which name. One stored text containing a backslash-n should be checked through both name forms. Such a test probably needs a language manager loaded with known texts, and whether that is easy to set up still has to be checked.

@@ -88,6 +88,24 @@
 		#endregion
 
         #region Private Implementation
+		/// <summary>
+		/// Returns the text for a full text name (with leading "@"), ready for display
+		/// </summary>
+		private string		LookupText(string strName)
+		{
+			Internals.LanguageSwitching.LanguageSwitchingManager lng = Internals.LanguageSwitching.LSC.SysConti;
+			string temp = "";
+			// Server and client application texts are read as user texts, and all other types
+			// through the general lookup.
+			if (m_TextType == TextTypes.ServerApplication || m_TextType == TextTypes.ClientApplication)
+				temp = lng.GetUserText(strName, null);
+			else
+				temp = lng.GetText(strName, null);
+			// A literal backslash-n in the stored text becomes a real line break, so "A\\nB"
+			// is shown as two lines.
+			return temp.Replace("\\n", "\n");
+		}
+
 		private void		LoadLocalizedText()
 		{
 			// An empty text always gives an empty display text, whatever group or text type is
@@ -101,31 +119,14 @@
 			// A leading "@" marks a full text name, and the group is ignored in that case.
 			if (m_strText[0] == '@')
 			{
-				Internals.LanguageSwitching.LanguageSwitchingManager lng = Internals.LanguageSwitching.LSC.SysConti;
-				string temp = "";
-				// Server and client application texts are read as user texts, and all other types
-				// through the general lookup.
-				if (m_TextType == TextTypes.ServerApplication || m_TextType == TextTypes.ClientApplication)
-					temp = lng.GetUserText(m_strText, null);
-				else
-					temp = lng.GetText(m_strText, null);
-				// A literal backslash-n in the stored text becomes a real line break, so "A\\nB"
-				// is shown as two lines.
-				m_strDisplayText = temp.Replace("\\n", "\n");
+				m_strDisplayText = LookupText(m_strText);
 			}
 			else	// Not enhanced text
 			{
 				if (m_strGroup.Length > 0)
 				{
 					// Text "Start" in group "Buttons" is looked up as "@Buttons.Start".
-					string name = string.Format("@{0}.{1}", m_strGroup, m_strText);
-					Internals.LanguageSwitching.LanguageSwitchingManager lng = Internals.LanguageSwitching.LSC.SysConti;
-					string temp = "";
-					if (m_TextType == TextTypes.ServerApplication || m_TextType == TextTypes.ClientApplication)
-						temp = lng.GetUserText(name, null);
-					else
-						temp = lng.GetText(name, null);
-					m_strDisplayText = temp.Replace("\\n", "\n");
+					m_strDisplayText = LookupText(string.Format("@{0}.{1}", m_strGroup, m_strText));
 				}
 				else
 				{
